The buffer only half supports signed integers. There is a big-endian 32-bit signed write and read that always use the cursor, and nothing else. Signed 16-bit and 64-bit values, little-endian signed values, and signed values at an explicit position can only be handled by calling an unsigned method and casting. For negative constants that cast does not even compile outside an unchecked context. Every width and byte order should have signed write and read methods, with and without a position, and the same two's-complement results as the unsigned methods.

The class keeps one cursor, counter, and provides each primitive twice. One overload takes an explicit index. The other works at counter and then advances counter by the value's width. For unsigned integers that pairing exists for 16, 32 and 64 bits in both byte orders. Signed integers are the exception. There is append_s32_BE(Int32), which casts to UInt32 and calls append_u32_BE at counter before adding 4. There is read_s32_BE(), which casts the result of read_u32_BE() back to Int32. Neither has a positioned form, and no other width or byte order has a signed variant.

The result is that code building or decoding records has to do the sign handling itself. One caller already writes data.append_u16_BE((ushort)this.fiU2f), which is probably a signed field cast by hand. That works for a variable. A negative constant such as (UInt16)(-2) is a compile-time error unless it is wrapped in unchecked. On the read side a caller has to remember to cast read_u16_BE() to Int16. Forgetting that gives 65534 where -2 was meant, and nothing warns about it.

The fix is to complete the matrix in the file's own pattern. I will add append_s16_BE, append_s16, append_s32, append_s64_BE and append_s64, and the matching read_s16_BE, read_s16, read_s32, read_s64_BE and read_s64. Each comes as a positioned overload plus a cursor overload. I will also add the missing positioned forms append_s32_BE(UInt16, Int32) and read_s32_BE(UInt16).

Each signed method is a thin wrapper around its unsigned counterpart with a single cast. I considered writing the signed bytes out directly with shifts on Int64 or Int32. That would duplicate the byte order logic already spelled out in append_u64_BE, append_u32 and the rest. It would also open the door to subtle differences, such as an arithmetic right shift on a signed value. Delegating means the signed and unsigned methods cannot drift apart. The two's-complement bits pass through untouched, because an explicit cast between same-width integers in the default unchecked context keeps the bit pattern. The existing append_s32_BE already relies on exactly that, and its comment says so.

For the cursor overloads I follow the shape of the existing unsigned cursor methods. Each writes or reads through the positioned signed method at counter and then advances counter by 2, 4 or 8. The existing append_s32_BE(Int32) currently calls append_u32_BE(counter, ...) directly. I will route it through the new positioned append_s32_BE instead and move its comment about -1 becoming FF FF FF FF onto the positioned method, where the cast now lives. Its observable behaviour does not change: the same four bytes land at counter and counter still grows by 4. read_s32_BE() I leave exactly as it is, with its comment, and add the positioned read_s32_BE(UInt16 where) just above it.

The little-endian signed reads inherit whatever their unsigned counterparts do. read_u16, read_u32 and read_u64 go through BitConverter on a sub-array, so they use the machine's byte order. The existing comment on read_u64 already notes that this is little-endian on the usual platforms. The signed wrappers add nothing to that assumption and remove nothing from it. The little-endian writes build the bytes explicitly with shifts, so they are order-independent, as before.

Here is a concrete example with -2 as a 16-bit value. Today the only way to write it big-endian is append_u16_BE((UInt16)x) with x a variable, giving FF FE. Reading FF FE with read_u16_BE gives 65534. With the new methods, append_s16_BE(-2) compiles directly, because the constant -2 converts implicitly to Int16. It writes FF FE at counter and advances counter by 2. read_s16_BE on those two bytes returns -2, because read_u16_BE gives 0xFFFE and the cast to Int16 yields -2. The little-endian append_s16(-2) writes FE FF.

A second example at the extremes: Int64 -1 through append_s64_BE becomes eight FF bytes. read_s64_BE on eight FF bytes returns -1, while read_u64_BE on the same bytes returns 18446744073709551615. Int16.MinValue, -32768, is 0x8000. It is written as 80 00 big-endian and 00 80 little-endian, and both read back as -32768.

Overload resolution needs a moment's thought, because the class relies heavily on overloads that differ only in arity. The positioned signed methods take (UInt16, IntN) and the cursor ones take (IntN). Calls with one argument therefore always pick the cursor form, and calls with two always pick the positioned form. The new methods all have new names except the append_s32_BE and read_s32_BE additions. For those, the existing one-argument append_s32_BE(RecInterval) call and any read_s32_BE() call still bind to the same single-argument method. No existing unsigned call can be captured by a signed method, because the names differ.

One interaction worth checking is a caller passing a UInt16 variable where it means a value, for example append_s32_BE(someUInt16). Today that resolves to append_s32_BE(Int32) through the implicit widening, and it still does, since the two-parameter overload needs two arguments. Nothing that compiles today changes meaning.

None of this touches the stored format. The bytes produced for a given value are exactly the bytes the unsigned method would produce for the reinterpreted value. Records that callers currently write with a cast to an unsigned type can move to the signed methods without any difference on the wire. The CRC, checksum and message-body helpers are unaffected, because they work on the raw buffer.

The class summary still holds after the change. It says every overload without a position works at counter and advances it by the value's width, and every new cursor overload does exactly that. No existing comment becomes false, apart from the one on append_s32_BE(Int32), which moves to the positioned method together with the cast.

A test should write each signed type at its minimum, -1, 0 and maximum through the cursor overloads into a buffer of exact size. It should assert the exact bytes in both byte orders and that counter ends at the total width. It should then reset counter to 0 and read everything back, checking that the values match. A second test should write with the positioned overloads at a non-zero index and confirm that counter is not moved. It should also pin down that append_s32_BE(Int32) still produces FF FF FF FF for -1 and advances by 4, so the rerouting is shown to be behaviour-neutral.

@@ -267,6 +267,18 @@
             counter += 8;
         }
 
+        public void append_s64_BE(UInt16 where, Int64 what)
+        {
+            // The cast keeps the two's-complement bits, so -1 is written as eight FF bytes.
+            this.append_u64_BE(where, (UInt64)what);
+        }
+
+        public void append_s64_BE(Int64 what)
+        {
+            this.append_s64_BE(counter, what);
+            counter += 8;
+        }
+
         /// <summary>
         /// Add dataTime whith length 8 bytes - miliseconds from start time
         /// </summary>
@@ -302,6 +314,17 @@
             counter += 8;
         }
 
+        public void append_s64(UInt16 where, Int64 what)
+        {
+            this.append_u64(where, (UInt64)what);
+        }
+
+        public void append_s64(Int64 what)
+        {
+            this.append_s64(counter, what);
+            counter += 8;
+        }
+
         public void append_u32_BE(UInt16 where, UInt32 what)
         {
             this.append_u8(where, (Byte)(what >> (8 * 3)));
@@ -315,10 +338,15 @@
             counter += 4;
        }
 
+        public void append_s32_BE(UInt16 where, Int32 what)
+        {
+            // The cast keeps the two's-complement bits, so -1 is written as FF FF FF FF.
+            this.append_u32_BE(where, (UInt32)what);
+        }
+
         public void append_s32_BE(Int32 what)
         {
-            // The cast keeps the two's-complement bits, so -1 is written as FF FF FF FF.
-            this.append_u32_BE(counter, (UInt32)what);
+            this.append_s32_BE(counter, what);
             counter += 4;
         }
 
@@ -336,6 +364,17 @@
             counter += 4;
         }
 
+        public void append_s32(UInt16 where, Int32 what)
+        {
+            this.append_u32(where, (UInt32)what);
+        }
+
+        public void append_s32(Int32 what)
+        {
+            this.append_s32(counter, what);
+            counter += 4;
+        }
+
         public void append_u16_BE(UInt16 where, UInt16 what)
         {
             this.append_u8(where, (Byte)(what >> 8));
@@ -348,6 +387,18 @@
             counter += 2;
         }
 
+        public void append_s16_BE(UInt16 where, Int16 what)
+        {
+            // The cast keeps the two's-complement bits, so -2 is written as FF FE.
+            this.append_u16_BE(where, (UInt16)what);
+        }
+
+        public void append_s16_BE(Int16 what)
+        {
+            this.append_s16_BE(counter, what);
+            counter += 2;
+        }
+
         public void append_u16(UInt16 where, UInt16 what)
         {
             this.append_u8(where, (Byte)(what));
@@ -357,6 +408,17 @@
         public void append_u16( UInt16 what)
         {
             this.append_u16(counter, what);
+            counter += 2;
+        }
+
+        public void append_s16(UInt16 where, Int16 what)
+        {
+            this.append_u16(where, (UInt16)what);
+        }
+
+        public void append_s16(Int16 what)
+        {
+            this.append_s16(counter, what);
             counter += 2;
         }
 
@@ -377,6 +439,19 @@
             return result;
         }
 
+        public Int64 read_s64_BE(UInt16 where)
+        {
+            // Reinterprets the bits, so eight FF bytes read back as -1.
+            return (Int64)read_u64_BE(where);
+        }
+
+        public Int64 read_s64_BE()
+        {
+            Int64 result = read_s64_BE(counter);
+            counter += 8;
+            return result;
+        }
+
         public DateTime read_DateTime_BE(UInt16 where)
         {
             return QUADETORTime.milisecondsToTime(read_u64_BE(where));
@@ -404,6 +479,18 @@
             return result;
         }
 
+        public Int64 read_s64(UInt16 where)
+        {
+            return (Int64)read_u64(where);
+        }
+
+        public Int64 read_s64()
+        {
+            Int64 result = read_s64(counter);
+            counter += 8;
+            return result;
+        }
+
         public UInt32 read_u32_BE(UInt16 where)
         {
           UInt32 result = ((UInt32)this.read_u8(where) << (8 * 3)) + ((UInt32)this.read_u8((UInt16)(where + 1)) << (8 * 2)) +
@@ -418,6 +505,11 @@
             return result;
         }
 
+        public Int32 read_s32_BE(UInt16 where)
+        {
+            return (Int32)read_u32_BE(where);
+        }
+
         public Int32 read_s32_BE()
         {
             // Reinterprets the bits, so FF FF FF FF reads back as -1.
@@ -437,6 +529,18 @@
             return result;
         }
 
+        public Int32 read_s32(UInt16 where)
+        {
+            return (Int32)read_u32(where);
+        }
+
+        public Int32 read_s32()
+        {
+            Int32 result = read_s32(counter);
+            counter += 4;
+            return result;
+        }
+
         public UInt16 read_u16_BE(UInt16 where)
         {
             // The first byte is the high byte; for example bytes 0x12 0x34 read as 0x1234.
@@ -451,6 +555,19 @@
             return result;
         }
 
+        public Int16 read_s16_BE(UInt16 where)
+        {
+            // Reinterprets the bits, so FF FE reads back as -2.
+            return (Int16)read_u16_BE(where);
+        }
+
+        public Int16 read_s16_BE()
+        {
+            Int16 result = read_s16_BE(counter);
+            counter += 2;
+            return result;
+        }
+
         public UInt16 read_u16(UInt16 where)
         {
             UInt16 result = BitConverter.ToUInt16(read_ByteArray(where, (UInt16)(where + 2)).bytes, 0);
@@ -460,6 +577,18 @@
         public UInt16 read_u16()
         {
             UInt16 result = read_u16(counter);
+            counter += 2;
+            return result;
+        }
+
+        public Int16 read_s16(UInt16 where)
+        {
+            return (Int16)read_u16(where);
+        }
+
+        public Int16 read_s16()
+        {
+            Int16 result = read_s16(counter);
             counter += 2;
             return result;
         }
